The native color layout is spelled out twice inside TryPickColor, once when seeding the dialog and once when reading the choice back, and only the first is explained. Keep that knowledge in one place so the two directions cannot drift apart, without changing any picked color.

TryPickColor mixes two concerns: driving the dialog and translating between a WPF Color and the packed integer in rgbResult. On the way in it ORs together R, G shifted by 8 and B shifted by 16, under a comment that describes the 0x00BBGGRR layout. On the way out it masks and shifts the same three bytes into locals and passes them to Color.FromRgb, with no mention of the layout. The two halves are inverses, but they sit on either side of the ChooseColor call, so someone correcting one can easily overlook the other. Red and blue swapped in just one of them would still compile and look plausible.

I want two small private conversions, ToColorRef and FromColorRef, placed side by side under a single comment about the layout. TryPickColor then only says when a conversion happens. I considered overlaying byte fields on rgbResult inside the struct, but its layout has to match the native one, and reshaping it to save a few shifts is a poor trade. A general color helper elsewhere is also more than this needs, since the packing belongs to this dialog.

The arithmetic stays the same. With R=0x12, G=0x34, B=0x56, the present expression stores 0x563412, and ToColorRef returns 0x563412 too. If the dialog confirms that value, both the present locals and FromColorRef yield 0x12, 0x34, 0x56 with full opacity. A starting color with alpha 0x80 loses its alpha in both versions, so it comes back opaque; the shared comment should say so for both directions.

A null currentColor still skips the assignment, and cancelling still gives the default color. The custom color slots are copied back at the same point, after a confirmed choice. The property worth pinning down is the round trip: an opaque color with three different channel values must survive packing and unpacking, because a gray would hide a channel swap. The conversions are private and the public path opens a modal dialog, so that check is probably a manual one.

@@ -38,20 +38,13 @@
 
             if (currentColor.HasValue)
             {
-                // The native value is laid out as 0x00BBGGRR, so R=0x12, G=0x34, B=0x56 packs to
-                // 0x563412. The alpha channel is dropped.
-                dialog.rgbResult = currentColor.Value.R
-                    | (currentColor.Value.G << 8)
-                    | (currentColor.Value.B << 16);
+                dialog.rgbResult = ToColorRef(currentColor.Value);
             }
 
             var result = ChooseColor(ref dialog);
             if (result)
             {
-                var r = (byte)(dialog.rgbResult & 0xFF);
-                var g = (byte)((dialog.rgbResult >> 8) & 0xFF);
-                var b = (byte)((dialog.rgbResult >> 16) & 0xFF);
-                selectedColor = Color.FromRgb(r, g, b);
+                selectedColor = FromColorRef(dialog.rgbResult);
                 Marshal.Copy(customColorsPtr, CustomColors, 0, CustomColors.Length);
             }
             else
@@ -62,6 +55,15 @@
             Marshal.FreeHGlobal(customColorsPtr);
             return result;
         }
+
+        // The native value is laid out as 0x00BBGGRR, so R=0x12, G=0x34, B=0x56 packs to 0x563412.
+        // The alpha channel is dropped when packing, and unpacking always gives an opaque color.
+        private static int ToColorRef(Color color) => color.R | (color.G << 8) | (color.B << 16);
+
+        private static Color FromColorRef(int colorRef) => Color.FromRgb(
+            (byte)(colorRef & 0xFF),
+            (byte)((colorRef >> 8) & 0xFF),
+            (byte)((colorRef >> 16) & 0xFF));
 
         /// <summary>
         /// Field order and types must match the native CHOOSECOLOR layout, because the struct is
